The tests for automatic DHCP follow one adapter with no gateway through an offer, an acknowledgement and going down. Nothing checks the adapters that must stay unserved: one with a router behind it, and one holding plain 127.0.0.1. A rogue server on a routed network is the worst thing this feature could cause, so those cases need pinning. Also cover an adapter that loses its gateway, one that comes back up, the port being released when tracking stops, and whether an offer carries the server identity, mask and lease time a real client relies on.

The present coverage is a single story. An adapter on 127.0.0.2 without a gateway gets an offer, the offered address is confirmed, and port 67 has to become free once the adapter reports Down. That shows the manager serves when it should. It says nothing about the adapters it must leave alone, and for a DHCP server that side matters more, because answering on a network that already has a router hands out wrong addresses to other people's machines.

The fixture is nearly ready for this. The fake adapter already passes a gateway into the properties it builds, and it builds them afresh on every call to GetIPProperties. But the gateway is fixed at construction, so a test can take an adapter down yet cannot unplug its router. The class comment says that DhcpManager skips the literal 127.0.0.1, and uses that only to explain the choice of address; no test holds the manager to it.

The difficulty with a negative test is that silence proves little by itself. If I start tracking, send a DISCOVER and hear nothing, the manager may simply not have looked at its adapter list yet. A fixed sleep before sending would only move the guess. So I give the manager two adapters, the one that must stay silent first and a direct-cabled neighbour second, and wait for the neighbour's offer. Once that arrives, the list has been read and at least one server is running, and silence on the other address means something.

For the routed case I go one step further and clear the gateway on the same adapter object, then expect an offer from the same address. The address, the name and the status stay put, so the gateway is the only thing that differs between silence and service. That also guards against a test that stays quiet for some unrelated reason, such as an address the machine cannot use. It needs a settable property on the fake, initialised from the constructor argument, and because the properties object is rebuilt per call the manager sees the new value on its next read.

I put the routed adapter on 127.0.1.2 with gateway 127.0.1.1 and its neighbour on 127.0.0.3. Sharing one subnet between a routed and a direct-cabled adapter would be an odd setup, and it could blur which server answered. Each new test also takes its own address for the adapter that gets served, so a socket still closing from an earlier test cannot stand in the way of the next one. The class comment names .2 and .3 as the addresses in use, so it has to be reworded.

Checking for silence needs its own helper. SendUntilReply treats no answer as a failure and throws after up to 20 sends, which is the wrong shape here and would take about ten seconds per check. AnyReply sends three DISCOVERs, waits 500 ms after each, and returns true on the first datagram. It returns a bool like PortFreeWithin, so the assertion stays in the test. A SocketException counts as no reply, since a closed UDP port on loopback can surface that way on some platforms, and it pauses before trying again just as a client would.

I considered testing the quiet adapters by binding port 67 on their addresses instead. That would tie the test to how the server binds: a wildcard socket held for the neighbour would make the bind fail even if the routed adapter were never answered. What matters to the network is whether a DISCOVER gets a reply, so that is what I ask.

The second gap is the content of the offer. The test reads the message type and yiaddr, but a real client also needs option 54 to name the server it picks and option 51 for the lease, and in practice option 1 for the mask. If the server left out option 54, the present assertions would all pass. MessageType cannot help, because it knows only option 53.

Take a reply whose options begin 53, 1, 2, 54, 4, 127, 0, 0, 2 at offset 240. Today MessageType returns 2 at the first step and the bytes from 243 on are never looked at. With a general Option lookup, asking for 53 gives a one-byte array holding 2, so MessageType still returns 2, while asking for 54 steps from 240 to 243 and gives 127, 0, 0, 2, which is compared with the adapter's address. If option 54 is absent, the lookup gives an empty array and the comparison fails.

MessageType then becomes a thin reader over that lookup and keeps its -1 when option 53 is missing. The one difference in the walk is that it stops at the end marker, 255. The present loop treats 255 as an ordinary code with a length byte and carries on into whatever follows. That hardly matters when the type comes first, but a lookup for an arbitrary code should not find a match in trailing bytes. It can only make a check stricter, since anything placed after the marker no longer counts.

The acknowledgement deserves one more case. The test already sends a REQUEST without a server identifier, and one naming a different server, but never one naming this server, which is how a client normally accepts an offer. I add that after the existing ACK assertions, using the identifier read from the offer itself. Placing it afterwards leaves the bare REQUEST facing the same conditions as before; put first, a delayed ACK to it could satisfy the older check by accident.

For recovery I take an adapter down, wait for its port to become free, bring it up again and expect another offer. Waiting for the port first matters: without it, the second offer could come from the original server that had not yet noticed the change. I do not assert which address comes back, because whether a lease survives the gap is a policy this test has no business deciding.

The same test covers StopTracking. An offer has just arrived, so the server is known to be running, and after tracking stops the port must become free within six seconds, the limit already used for an adapter going down. I make that check after the finally block rather than calling StopTracking inside the try, because a second call from finally would depend on it being safe to repeat, which these tests have no reason to assume.

These cases rest on DhcpManager rereading gateways as it tracks, skipping 127.0.0.1, and filling in the usual options with the /24 mask the fake probably reports. I believe all three hold, but they still have to be checked by running the tests on a machine where port 67 can be bound, which the existing test needs as well. If one fails, the manager is what deserves a look first, since each states something a client or a routed network depends on.

@@ -1,9 +1,12 @@
 /*
  * Runs DhcpManager on a NetworkInterface built in memory with a loopback address, and talks DHCP
  * to it over UDP port 67 as a client would. The manager reads its adapter list from the lambda
- * given to the internal constructor. The test keeps the adapter object so it can later set its
- * status to Down. Packet builds minimal BOOTP requests carrying a DHCP message-type option, and
- * MessageType walks the options of a reply. SendUntilReply and PortFreeWithin poll with short
+ * given to the internal constructor. The tests keep the adapter objects so they can later change
+ * their status or gateway. Packet builds minimal BOOTP requests carrying a DHCP message-type
+ * option, Option walks the options of a reply, and MessageType reads the message type through it.
+ * AssertOffers and AnyReply ask whether an address is served at all; an adapter that must stay
+ * unserved is always tested next to a served one, whose offer shows that the manager has read its
+ * adapter list. SendUntilReply, AnyReply and PortFreeWithin poll with short
  * timeouts, because the test cannot tell when the server side starts listening or lets go of the
  * port.
  */
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Auto DHCP on a direct-cabled adapter, through DhcpManager's internal constructor with a fake
-/// adapter on loopback. DhcpManager skips the literal 127.0.0.1, so the fake holds 127.0.0.2/.3.
+/// adapter or two on loopback. DhcpManager skips the literal 127.0.0.1, so every fake that is to be
+/// served holds another loopback address, a separate one for each test.
 /// </summary>
 public class DhcpManagerTests
 {
@@ -39,6 +43,12 @@
             var offered = new IPAddress(offer.AsSpan(16, 4));
             Assert.StartsWith("127.0.0.", offered.ToString());
             Assert.NotEqual("127.0.0.2", offered.ToString());
+            // A client needs the server identifier (54) to accept the offer, and the subnet mask
+            // (1) and a lease time (51) other than zero to use the address.
+            var serverId = Option(offer, 54);
+            Assert.Equal(IPAddress.Parse("127.0.0.2").GetAddressBytes(), serverId);
+            Assert.Equal(IPAddress.Parse("255.255.255.0").GetAddressBytes(), Option(offer, 1));
+            Assert.Contains(Option(offer, 51), b => b != 0);
 
             // A REQUEST that names another server is that server's; this one sends no ACK or NAK
             // (a late OFFER from a retried DISCOVER may still come).
@@ -59,6 +69,11 @@
             Assert.Equal(5, MessageType(ack));
             Assert.Equal(offered, new IPAddress(ack.AsSpan(16, 4)));
 
+            // A client that accepts an OFFER names the server it came from, and gets an ACK too.
+            var namedAck = await SendUntilReply(client, "127.0.0.2", Packet(3, offered, new IPAddress(serverId)));
+            Assert.Equal(5, MessageType(namedAck));
+            Assert.Equal(offered, new IPAddress(namedAck.AsSpan(16, 4)));
+
             adapter.Status = OperationalStatus.Down;
             // Once the adapter reports Down, port 67 on its address must become free within six
             // seconds.
@@ -69,6 +84,108 @@
             // Runs even after a failed assertion, so tracking does not continue past the test.
             manager.StopTracking();
         }
+    }
+
+    [Fact]
+    public async Task RoutedAdapter_GetsNoServer_UntilItsGatewayIsGone()
+    {
+        var routed = new FakeAdapter("127.0.1.2", gateway: "127.0.1.1");
+        var neighbour = new FakeAdapter("127.0.0.3", gateway: null);
+        var manager = new DhcpManager(() => [routed, neighbour]);
+        manager.StartTracking();
+        try
+        {
+            // The neighbour's offer shows that tracking runs, so silence on the routed adapter
+            // cannot just mean that the manager has not looked yet.
+            await AssertOffers("127.0.0.3");
+            Assert.False(await AnyReply("127.0.1.2"));
+
+            // Only the gateway changes, so it alone must have kept the server away.
+            routed.GatewayAddress = null;
+            await AssertOffers("127.0.1.2");
+        }
+        finally
+        {
+            manager.StopTracking();
+        }
+    }
+
+    [Fact]
+    public async Task PlainLoopbackAddress_GetsNoServer_WhileNeighbourDoes()
+    {
+        var loopback = new FakeAdapter("127.0.0.1", gateway: null);
+        var neighbour = new FakeAdapter("127.0.0.4", gateway: null);
+        var manager = new DhcpManager(() => [loopback, neighbour]);
+        manager.StartTracking();
+        try
+        {
+            await AssertOffers("127.0.0.4");
+            Assert.False(await AnyReply("127.0.0.1"));
+        }
+        finally
+        {
+            manager.StopTracking();
+        }
+    }
+
+    [Fact]
+    public async Task AdapterThatComesBackUp_GetsServerAgain_AndStopTrackingFreesThePort()
+    {
+        var adapter = new FakeAdapter("127.0.0.5", gateway: null);
+        var manager = new DhcpManager(() => [adapter]);
+        manager.StartTracking();
+        try
+        {
+            await AssertOffers("127.0.0.5");
+
+            // Waiting for the free port makes sure that the next offer comes from a new server, not
+            // from the first one still running.
+            adapter.Status = OperationalStatus.Down;
+            Assert.True(await PortFreeWithin("127.0.0.5", TimeSpan.FromSeconds(6)));
+
+            adapter.Status = OperationalStatus.Up;
+            await AssertOffers("127.0.0.5");
+        }
+        finally
+        {
+            manager.StopTracking();
+        }
+        // Checked after the finally block, so that StopTracking is called only once.
+        Assert.True(await PortFreeWithin("127.0.0.5", TimeSpan.FromSeconds(6)));
+    }
+
+    private static async Task AssertOffers(string ip)
+    {
+        // A new client each time, so no late reply to an earlier DISCOVER can be taken for this one.
+        using var client = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
+        var offer = await SendUntilReply(client, ip, Packet(1, null));
+        Assert.Equal(2, MessageType(offer));
+        Assert.Equal(IPAddress.Parse(ip).GetAddressBytes(), Option(offer, 54));
+    }
+
+    private static async Task<bool> AnyReply(string ip)
+    {
+        using var client = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
+        // Three DISCOVERs, each waiting 500 ms; any datagram at all counts as a reply.
+        for (var i = 0; i < 3; i++)
+        {
+            await client.SendAsync(Packet(1, null), new IPEndPoint(IPAddress.Parse(ip), 67));
+            using var cts = new CancellationTokenSource(500);
+            try
+            {
+                await client.ReceiveAsync(cts.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (SocketException)
+            {
+                // Some platforms report a closed port this way, which is no reply either.
+                await Task.Delay(500);
+            }
+        }
+        return false;
     }
 
     private static async Task<byte[]> SendUntilReply(UdpClient client, string server, byte[] packet)
@@ -138,14 +255,21 @@
 
     private static int MessageType(byte[] reply)
     {
+        // Returns -1 when no option 53 is found.
+        var data = Option(reply, 53);
+        return data.Length > 0 ? data[0] : -1;
+    }
+
+    private static byte[] Option(byte[] reply, byte code)
+    {
         // Options start at 240, after the header and cookie, and each step skips the code, length
-        // and data bytes. The bound keeps the length and first data byte in range. The method
-        // returns -1 when no option 53 is found.
-        for (var i = 240; i < reply.Length - 2; i += 2 + reply[i + 1])
-        {
-            if (reply[i] == 53) return reply[i + 2];
-        }
-        return -1;
+        // and data bytes. The bound keeps the length and first data byte in range, and option 255
+        // ends the list. The method returns an empty array when the option is not found.
+        for (var i = 240; i < reply.Length - 2 && reply[i] != 255; i += 2 + reply[i + 1])
+        {
+            if (reply[i] == code) return reply[(i + 2)..(i + 2 + reply[i + 1])];
+        }
+        return [];
     }
 
     private sealed class FakeAdapter(string ip, string? gateway) : NetworkInterface
@@ -160,9 +284,15 @@
         public override NetworkInterfaceType NetworkInterfaceType => NetworkInterfaceType.Ethernet;
         public override OperationalStatus OperationalStatus => Status;
         /// <summary>
-        /// Builds a new properties object on every call from the constructor's ip and gateway.
-        /// </summary>
-        public override IPInterfaceProperties GetIPProperties() => new Properties(ip, gateway);
+        /// Builds a new properties object on every call from the constructor's ip and the current
+        /// gateway.
+        /// </summary>
+        public override IPInterfaceProperties GetIPProperties() => new Properties(ip, GatewayAddress);
+        /// <summary>
+        /// Settable, so the test can take the router away while the manager is tracking the adapter.
+        /// Null means no gateway.
+        /// </summary>
+        public string? GatewayAddress { get; set; } = gateway;
     }
 
     private sealed class Properties(string ip, string? gateway) : IPInterfaceProperties
